The loading tests repeat the same long lookups. Finding the audio source of a music track is spelled out for each track, and starting a routine on the Music object is spelled out in both the fade test and the failed-download test. Please state each of these once, so the tests read as what they check. Every check, wait and value must stay as it is.

The fade test reaches the audio source of a track by walking from Music.GetInstance() through transform.Find to GetComponent, once for "Back" and once for "Citie". The two expressions differ only in the child name. The same test starts ChangeMusic with Music.GetInstance().StartCoroutine, and the download test starts downloadAndUnzip in the same way. The reason for using the Music object, that game.Wait then advances the routine, is written only in the fade test. A reader of the download test has to work out why a download is started on a music object.

I want two small private helpers in this test class. TrackSource takes the child name and returns its AudioSource. StartOnMusic takes the routine and starts it on the Music object, and the explanation about game.Wait moves to it, where it covers both tests. The comment in the fade test then keeps only what is particular to that test: the 2.5 s wait is longer than the 2 s fade. A local variable holding the Music instance would shorten the fade test, but it would leave the lookup chain written twice and do nothing for the download test.

I considered having one helper start the routine and also wait. It would need the type of the object that Play.Boot returns, which the tests only hold as var, and it would hide the 2.5 s and 0.1 s waits that the assertions depend on. So the waits stay in the tests. TrackSource takes a string and not a Music.MusicType value, because deriving the child name from the type would add an assumption that the present lookups do not make. The routine parameter is a System.Collections.IEnumerator, which is what StartCoroutine accepts. I write it fully qualified, as the download test already does with System.IO, so no new using line is needed.

With "Back", the present line finds the child named Back and returns its AudioSource, and TrackSource("Back") evaluates the same chain. That source is still fetched before the fade starts and kept in back, so the later check that its volume is 0f reads the same object. With "Citie", the lookup still happens after the 2.5 s wait, so a child that only appears during the change would still be found. If a child is missing, Find gives null and the GetComponent call throws, now inside the helper; the test fails either way, and the call stack still leads to the test.

The download test passes the same URL and the same progress callback, waits 0.1 s, and then checks that progress is not 1f and that the file does not exist. No new test is needed, since the helpers are exercised by the two tests that use them. What matters is that the assertions in both keep their expected values and their order. The helpers carry no Fact attribute, so xUnit does not pick them up as tests.

@@ -14,15 +14,14 @@
 	{
 		var game = Play.Boot();
 		Music.GetInstance().Play(Music.MusicType.Back, "voice_guanqia", true);
-		AudioSource back = Music.GetInstance().transform.Find("Back").GetComponent<AudioSource>();
+		AudioSource back = TrackSource("Back");
 		Assert.True(back.isPlaying);
-		// ChangeMusic runs as a coroutine on the Music object, so game.Wait advances it. The wait
-		// of 2.5 s falls past the end of the 2 s fade, so the old track's volume must already be
-		// 0.
-		Music.GetInstance().StartCoroutine(Music.GetInstance().ChangeMusic(Music.MusicType.Citie, "voice_citie", 2f));
+		// The wait of 2.5 s falls past the end of the 2 s fade, so the old track's volume must
+		// already be 0.
+		StartOnMusic(Music.GetInstance().ChangeMusic(Music.MusicType.Citie, "voice_citie", 2f));
 		game.Wait(2.5f);
 		Assert.Equal(0f, back.volume);
-		Assert.True(Music.GetInstance().transform.Find("Citie").GetComponent<AudioSource>().isPlaying);
+		Assert.True(TrackSource("Citie").isPlaying);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -84,9 +83,23 @@
 		float progress = 0f;
 		// The URL points at a folder that does not exist. Progress must never reach 1, and no
 		// update.zip may be written.
-		Music.GetInstance().StartCoroutine(AssetBundleManager.downloadAndUnzip("file:///no-such-folder/update.zip", (p, done, size) => progress = p));
+		StartOnMusic(AssetBundleManager.downloadAndUnzip("file:///no-such-folder/update.zip", (p, done, size) => progress = p));
 		game.Wait(0.1f);
 		Assert.NotEqual(1f, progress);
 		Assert.False(System.IO.File.Exists(file));
 	}
+
+	// Starts a routine as a coroutine on the Music object, so game.Wait advances it. The routine
+	// need not have anything to do with music.
+	private static void StartOnMusic(System.Collections.IEnumerator routine)
+	{
+		Music.GetInstance().StartCoroutine(routine);
+	}
+
+	// Returns the audio source of one music track. Each track plays through its own named child
+	// of the Music object.
+	private static AudioSource TrackSource(string child)
+	{
+		return Music.GetInstance().transform.Find(child).GetComponent<AudioSource>();
+	}
 }
